Several engine tests build their model by swapping text in the sample turbojet, and nothing notices when the text to swap is absent. The run then uses the unaltered sample, and the two main-fuel comparisons, which expect the sample's own thrust, still pass. Such a miss should fail the test and show the missing text. The given-fuel case should also check what the burner does with the fuel, and the hydrogen case that its first point differs from main fuel. Fuel flow, fuel mode, nozzle and bleed should each be reported as separate tests, with every existing check kept.

These tests take the text of the sample turbojet and call string.Replace on it to describe a variant. Replace returns its input untouched when the search text is absent, so a variant that no longer matches the sample silently becomes the sample. Everything after that point tests the plain engine under another name. A reworded number such as 1.0 written as 1.00, or a different line ending, would be enough to cause it.

For most cases a miss would still end in a failure, only a confusing one. If "29 -1.0" were not found, the fuel flow would come out near 0.47 kg/s and the comparison with 0.4 would fail, and nothing would say that the input was never altered. Someone reading that result would start looking in the burner rather than in the test. The missing-mass-flow case behaves alike: the sample would converge and the test would complain about 0 against 999.

The two main-fuel comparisons are worse, because their expected answer is the sample's own answer. The run called same sets mode 2 with the main fuel as second fuel and expects the thrust of plain. If the block from 35 to 38 is not found, the model is the sample itself, the two thrusts are identical and the test passes having tried nothing. The run called back has the same hole: if its hydrogen swap misses while the added second point lands, both points burn main fuel and the last thrust still equals plain.

So the swap itself has to be checked. I want one helper that starts from the sample, takes old and new texts in pairs, asserts that each old text is present and then replaces it. With the 35 to 38 block absent, the present lines hand the engine the unaltered sample and go green; with the helper, Assert.Contains stops the test before the engine runs and prints the text it was looking for. When the text is present, the model that reaches the engine is character for character the one built today.

The presence check runs against the model as altered so far, not against the original sample. That keeps the meaning of the chained calls, where a later swap sees the result of an earlier one. The nozzle case and the bleed case both chain swaps, and I keep their order. I considered demanding exactly one occurrence, which is stricter, but Replace alters every occurrence today, and short texts like "1 2 20.0" could in principle match the tail of a longer line. Whether each text is unique in the sample still has to be checked, so I stay with presence, which closes the silent miss without altering any model.

An alternative is to give each variant its own full model text, as one would for an engine with a different layout. That removes the dependence on matching, but it repeats a long list of numbers for each case and hides the one value that matters. The pairs read well: the old value stands beside the new one. I keep that form and only make it honest.

The hydrogen case deserves a check of its own beyond the swap. Even when the text lands, nothing now shows that the first point burns anything other than main fuel, so the step back at the second point could be a step from main fuel to main fuel. I add that the first point's thrust differs from plain by more than 1 N. Hydrogen carries far more heat per kilogram, so less fuel mass passes the nozzle and the gas has another composition; at a thrust of the order of 16 kN a difference of under 1 N is very unlikely.

The given-fuel case is thin in a similar way. It sets 0.4 kg/s and then reads 0.4 kg/s back, which a burner that merely echoes its input would satisfy. A hand calculation is available from the figures this class already uses: 0.4 in 20 kg/s of air is a fuel-air ratio of 0.02, and 0.02 times 43.2e6 times 0.99 divided by 1210 is a rise of about 707 K. From roughly 558 K at the compressor exit that gives about 1265 K.

I therefore check the ratio at station 4, an exit temperature between 1200 and 1330 K, and a thrust below that of the sample. The band is wide because the mean cp is somewhat lower when the gas stops short of 1400 K: at 1110 J/kgK the answer would be about 1329 K, at 1300 about 1216 K, and both still fit. What the band firmly excludes is the sample's 1400 K, which is what would appear if the burner kept its given temperature and ignored the fuel.

Five unrelated subjects sit in one test at the moment, so a failure in the fuel flow hides the state of the nozzle and the bleed. I split it into a given fuel flow, a later return to main fuel only, the main fuel as second fuel and after hydrogen, the convergent-divergent nozzle, and the bleed. The old test name goes away with the split, which matters only to someone who filters by it. All the existing assertions move along with their tolerances unchanged.

The split has one side to consider: the engine is called through static entry points and may hold static state, which I cannot rule out from the tests. Tests of one class run one after another in xUnit, so the split brings no parallel runs within this class, but the order between the new tests is no longer the written order. Each of them builds its own model and runs it from the start, so none should depend on another. The cost is one extra run of the plain sample, needed for the thrust comparison in the fuel case.

The two faulty-model cases go through the helper as well. They expect 999 and so could not pass on an unaltered sample, but they gain the clearer failure, and leaving them on a bare Replace would invite the next case to copy the unchecked form. The helper stands at the top of the class, where someone adding a variant meets it first.

@@ -8,6 +8,20 @@
 {
     public class EngineTests
     {
+        // The sample turbojet with texts exchanged in order, given as old, new, old, new, ...
+        // An old text the model does not hold fails the test; Replace alone would leave the
+        // model as it was and the test would run the plain sample.
+        private static string SampleWith(params string[] changes)
+        {
+            string model = EngineRun.SampleTurbojet();
+            for (int i = 0; i < changes.Length; i += 2)
+            {
+                Assert.Contains(changes[i], model);
+                model = model.Replace(changes[i], changes[i + 1]);
+            }
+            return model;
+        }
+
         [Fact]
         public void DesignPointOfTheSampleTurbojetAgreesWithAHandCalculation()
         {
@@ -46,51 +60,84 @@
         public void AFaultyModelComesBackAsTheEnginesErrorText()
         {
             // No mass flow at the intake.
-            EngineRun r = EngineRun.Run(EngineRun.SampleTurbojet().Replace("1 2 20.0\r\n", ""));
+            EngineRun r = EngineRun.Run(SampleWith("1 2 20.0\r\n", ""));
             Assert.Equal(999, r.ConvFlag);
             Assert.Contains("INTAKE/No mass flow", r.Report());
 
             // Total conditions given (350 K, 2 atm) at Mach 1.5: the intake's static conditions
             // do not settle within its passes.
-            EngineRun mach = EngineRun.Run(EngineRun.SampleTurbojet().Replace("\r\n1 0.0\r\n2 0.0\r\n3 0.0\r\n4 1.0\r\n5 0.0\r\n", "\r\n1 -2000.0\r\n2 350.0\r\n3 1.5\r\n4 1.0\r\n5 2.0\r\n"));
+            EngineRun mach = EngineRun.Run(SampleWith(
+                "\r\n1 0.0\r\n2 0.0\r\n3 0.0\r\n4 1.0\r\n5 0.0\r\n",
+                "\r\n1 -2000.0\r\n2 350.0\r\n3 1.5\r\n4 1.0\r\n5 2.0\r\n"));
             Assert.Equal(999, mach.ConvFlag);
             Assert.Contains("INTAKE/No convergence!", mach.Report());
         }
 
         [Fact]
-        public void GivenFuelFlowFuelModeNozzlePressureRatioAndBleedRunAsGiven()
+        public void AGivenFuelFlowSetsTheBurnerExitTemperature()
         {
             // The burner given 0.4 kg/s of fuel instead of its exit temperature.
-            EngineRun fuel = EngineRun.Run(EngineRun.SampleTurbojet().Replace("\r\n29 -1.0\r\n", "\r\n29 0.4\r\n"));
+            EngineRun fuel = EngineRun.Run(SampleWith("\r\n29 -1.0\r\n", "\r\n29 0.4\r\n"));
             Assert.Equal(0, fuel.ConvFlag);
             Assert.Equal(0.4, fuel.Values("Fuel Flow")[1], 3);
 
-            // A later point may set the burner back to main fuel only: mode 0, no second fuel.
-            EngineRun main = EngineRun.Run(EngineRun.SampleTurbojet().Replace("-1\r\n-3\r\n", "-1\r\n35 0.0\r\n36 0.0\r\n-1\r\n-1\r\n-3\r\n"));
+            // In 20 kg/s of air that is a fuel-air ratio of 0.02. From about 558 K, at a mean cp of
+            // 1210 J/kgK, it burns to about 1265 K: short of the sample's 1400 K, so less thrust.
+            Assert.Equal(0.02, fuel.Station(4, 1)[0], 3);
+            Assert.InRange(fuel.Station(4, 6)[0], 1200, 1330);
+            double plain = EngineRun.Run(EngineRun.SampleTurbojet()).Values("Net Thrust")[0];
+            Assert.True(fuel.Values("Net Thrust")[0] < plain);
+        }
+
+        [Fact]
+        public void ALaterPointMaySetTheBurnerBackToMainFuelOnly()
+        {
+            // Mode 0, no second fuel.
+            EngineRun main = EngineRun.Run(SampleWith("-1\r\n-3\r\n", "-1\r\n35 0.0\r\n36 0.0\r\n-1\r\n-1\r\n-3\r\n"));
             Assert.Equal(0, main.ConvFlag);
             Assert.Equal(main.Values("Net Thrust")[0], main.Values("Net Thrust")[1], 0);
+        }
 
+        [Fact]
+        public void TheMainFuelBurnsAlikeAsSecondFuelAndAfterHydrogen()
+        {
             // Mode 2 with the main fuel as the second fuel burns the main fuel; a later point back
             // at mode 1 after hydrogen (fuel 2) burns the main fuel again.
             double plain = EngineRun.Run(EngineRun.SampleTurbojet()).Values("Net Thrust")[0];
-            EngineRun same = EngineRun.Run(EngineRun.SampleTurbojet().Replace("\r\n35 1.0\r\n36 0.0\r\n37 0.0\r\n38 -1.0\r\n", "\r\n35 2.0\r\n36 1.0\r\n37 0.0\r\n38 43200000.0\r\n"));
+            EngineRun same = EngineRun.Run(SampleWith(
+                "\r\n35 1.0\r\n36 0.0\r\n37 0.0\r\n38 -1.0\r\n",
+                "\r\n35 2.0\r\n36 1.0\r\n37 0.0\r\n38 43200000.0\r\n"));
             Assert.Equal(0, same.ConvFlag);
             Assert.Equal(plain, same.Values("Net Thrust")[0], 0);
-            EngineRun back = EngineRun.Run(EngineRun.SampleTurbojet().Replace("\r\n35 1.0\r\n36 0.0\r\n", "\r\n35 2.0\r\n36 2.0\r\n").Replace("-1\r\n-3\r\n", "-1\r\n35 1.0\r\n-1\r\n-1\r\n-3\r\n"));
+            EngineRun back = EngineRun.Run(SampleWith(
+                "\r\n35 1.0\r\n36 0.0\r\n", "\r\n35 2.0\r\n36 2.0\r\n",
+                "-1\r\n-3\r\n", "-1\r\n35 1.0\r\n-1\r\n-1\r\n-3\r\n"));
             Assert.Equal(0, back.ConvFlag);
+            // The first point does burn hydrogen: its thrust is not that of the main fuel.
+            Assert.True(Math.Abs(back.Values("Net Thrust")[0] - plain) > 1);
             Assert.Equal(plain, back.Values("Net Thrust")[1], 0);
+        }
 
+        [Fact]
+        public void AConvergentDivergentNozzleTakesItsGivenPressureRatio()
+        {
             // The nozzle as a convergent-divergent one with pressure ratio 0.97 and map 1.
-            EngineRun cd = EngineRun.Run(EngineRun.SampleTurbojet().Replace("NOZCON  S5,6,1  D59,60,61,62,63,64", "NOZDIV  S5,6,7  D59,60,61,62,63,64,69")
-                .Replace("\r\n62 1.0\r\n63 0.98\r\n64 11.0\r\n", "\r\n62 0.97\r\n63 1.0\r\n64 0.98\r\n69 0.0\r\n"));
+            EngineRun cd = EngineRun.Run(SampleWith(
+                "NOZCON  S5,6,1  D59,60,61,62,63,64", "NOZDIV  S5,6,7  D59,60,61,62,63,64,69",
+                "\r\n62 1.0\r\n63 0.98\r\n64 11.0\r\n", "\r\n62 0.97\r\n63 1.0\r\n64 0.98\r\n69 0.0\r\n"));
             Assert.Equal(0, cd.ConvFlag);
             Assert.Equal(0.97 * cd.Station(5, 4)[0], cd.Station(6, 4)[0], 3);
+        }
 
+        [Fact]
+        public void ACompressorBleedIsMeasuredAsGiven()
+        {
             // Bleed 1 at station 7: half the pressure ratio of 8, 5 % of the 20 kg/s; a second
             // point so that the measurements are taken.
-            string model = EngineRun.SampleTurbojet().Replace("COMPRE  S2,3,0,0", "COMPRE  S2,3,7,0")
-                .Replace("\r\n18 0.0\r\n19 0.0\r\n", "\r\n18 0.5\r\n19 0.05\r\n")
-                .Replace("1400.0\r\n-1\r\n-3", "1400.0\r\n-1\r\n-1\r\n4 6 1400.0\r\n-1\r\n-3");
+            string model = SampleWith(
+                "COMPRE  S2,3,0,0", "COMPRE  S2,3,7,0",
+                "\r\n18 0.0\r\n19 0.0\r\n", "\r\n18 0.5\r\n19 0.05\r\n",
+                "1400.0\r\n-1\r\n-3", "1400.0\r\n-1\r\n-1\r\n4 6 1400.0\r\n-1\r\n-3");
             string folder = EngineRun.NewFolder();
             File.WriteAllText(folder + "Engine.dat", model);
             classMeasurement_TM[] m = { new classMeasurement_TM { SN = 7, VN = 4 }, new classMeasurement_TM { SN = 7, VN = 2 } };
